When several points are selected with the transform tool, the translate and rotate handles that get locked depend on selection order. If a point with no adjacent faces, or a point on a closed or subdivision body, comes before a point on an open body, the later point is ignored. Handles that would pull it off its faces stay free.

Every selected point on an open body should count, wherever it sits in the selection. The locks should be decided from the whole selection before any handle is locked. Single-point selections must behave as they do today.

LockPartialHandlesInTransformPoint walks SelectionCache.Selection and tries to protect points on open bodies. A handle that would take such a point out of the plane of an adjacent face gets locked. An item that is not an IEdgePoint is skipped with continue, which is right, because such an item says nothing about points.

The trouble is in the three checks that follow. A point with no adjacent faces, a point on a closed body and a point on an ISubDivBody all leave the loop with break. Each check means that this point needs no protection, but break ends the scan of the whole selection. The existing comment says as much: items after such a point are never examined.

So the result depends on order. Suppose the first selected point is on a closed body, and the second is on an open sheet with one adjacent planar face of normal Z and straight edges. Under the present lines the first point hits the IsClosedBody check and the loop ends. No handle is locked, so the user can translate along Z and pull the second point off its face.

With the same two points selected in the opposite order, the sheet point is handled first. Translation along Z and rotation about X are locked, while translation along X and rotation about Z stay free. Then the closed-body point ends the loop, which by that time does no harm. The two selections hold the same points, yet they end with different locks.

Under the new lines both orders give the second result. The closed-body point adds nothing and the scan continues. The sheet point then adds its plane to constraintPlanes. Z is not perpendicular to the normal Z, so translation along Z is locked, and X is perpendicular, so translation along X stays free. Rotation about Z is parallel to the normal and stays free, and rotation about X is locked.

The smallest repair would turn the three break statements into continue and leave the rest alone. That would correct the order problem, and I considered stopping there. But the handle loop sits inside the selection loop, so locks would still be applied point by point while later points are unexamined. A planar point followed by one with a curved face would lock some handles first and then lock all of them. The final state is probably the same, but the decision would still be made in pieces.

I prefer two steps. The selection loop only gathers the planes of the adjacent faces of every point that counts, and the handles are visited once, after the loop. A curved face or edge on any such point still calls LockAllTranslateRotateHandles and returns, now before any partial lock has been set. This suits the rule itself: a handle is acceptable only if it keeps every point on every one of its planes, so one combined list of planes is all the second step needs.

The handle test is also hard to read at present. It mixes both handle kinds in one nested condition, where falling out of the inner if means that the handle is ruled out. I move it into HandleLeavesAnyPlane, which treats the two kinds separately. A translate handle is ruled out by a plane whose normal is not perpendicular to its direction, and a rotate handle by a plane whose normal is not parallel to its axis. A handler of any other kind is never ruled out.

LockHandlesLeavingPlanes applies that answer. It skips handlers that are not ILockableHandle, just as the present code leaves them alone, and it only ever sets IsLocked to true. It never unlocks anything, because a handle may have been locked for some other reason, and clearing that here would be a new behaviour that nobody has asked for.

I store the planes as IHasPlane, the type the present loop already uses for the result of GetGeometry. Reading the geometry once per face also removes the second lookup that the present handle loop makes each time it tests a translate or rotate handle against a face. I do not merge parallel planes. Two nearly parallel normals could pass a parallel test and still disagree about a handle close to the tolerance, and dropping one would lose a constraint. The lists are probably short, so the repeated comparisons cost little.

A selection with several open-body points keeps its meaning. With one face of normal Z on the first point and one of normal X on the second, both versions lock translation along X and Z, and leave Y free because it is perpendicular to both normals. Rotation about Z is parallel to one normal but not to the other, so it is locked, and so are the other rotations.

The edges of the input need a look as well. If no selected point contributes a plane, constraintPlanes is empty, HandleLeavesAnyPlane returns false for every handle, and nothing is locked. That matches today's result for a single point on a closed body. A single point on an open body yields exactly its own planes, so the same handles are locked as before.

The method stays private, parameterless and void. The code that sets up the handles calls it as this.LockPartialHandlesInTransformPoint(), and that call needs no change. What a user will notice is that some mixed selections now lock handles that used to stay free. The summary and the comments in the loop have to change too, since the summary speaks of a single selected point and the comments describe the early end of the scan.

A test should pin down order independence first: a closed-body point and an open-sheet point, selected both ways round, must give identical IsLocked values. The same pair with a subdivision-body point, and with a point that has no adjacent faces, covers the other two checks. Another case should put an open-body point with a curved face after a closed-body point and expect every lockable translate and rotate handle to be locked. Finally, a single planar point should keep the locks it has today.

@@ -32,23 +32,29 @@
 	partial class TransformTool : MoveableTool, IHasExpandedHudViewModelInfo, IHasSmtToolPersonality, ICustomBackgroundRender, IHasToolOptions, IHasToolProxy, IUndoableState<TransformTool.UndoState>, ICustomCursor, IHasToolHints, Commands.IHasRulerDimension, ICustomUIDimensionSelectability, ICustomSortSelectionPostFilter, IHasMinimalInfo, ICurveGroupTool
 	{
 		/// <summary>
-		/// For a selected point on an open body, locks the translate and rotate handles that
-		/// would move the point out of the planes of its adjacent faces. If an adjacent face is
-		/// not planar or an adjacent edge is not straight, all translate and rotate handles are locked.
+		/// Locks the translate and rotate handles that would move any selected point on an open
+		/// body out of the planes of its adjacent faces. Every selected point is taken into
+		/// account, so the result does not depend on the order of the selection. If one of these
+		/// points has an adjacent face that is not planar or an adjacent edge that is not
+		/// straight, all translate and rotate handles are locked.
 		/// </summary>
 		private void LockPartialHandlesInTransformPoint()
 		{
-			// Each selected item is examined in turn. A break at any check below ends the whole
-			// scan, not just this item, so items after a point with no adjacent faces, or on a
-			// closed or subdivision body, are never examined.
+			// The planes that the selected points have to stay in are gathered from the whole
+			// selection first. The handles are compared with them only after the scan, so no
+			// handle is locked while there are still points to examine.
+			List<IHasPlane> constraintPlanes = new List<IHasPlane>();
+
+			// An item that adds no constraint is skipped, and the scan goes on with the next one.
 			foreach (var i in SelectionCache.Selection)
 			{
 				IEdgePoint pt = i as IEdgePoint;
 				if (pt == null)
 					continue;
 				ICollection<IDesignFace> faces = pt.AdjacentFaces;
+				// A point without adjacent faces has no plane to stay in.
 				if (faces.Count == 0)
-					break;
+					continue;
 				IDesignBody df;
 #pragma warning disable 612
 				// The body is taken from the first adjacent face and then replaced by what
@@ -56,19 +62,25 @@
 				df = ((IDesignFace)faces.GetFirstMember()).Parent;
 #pragma warning restore 612
 				df = df.GetMaster();
+				// Points on closed bodies and on subdivision bodies may move freely. They add no
+				// constraint of their own, but they do not lift those of other selected points.
 				if (((IBodyWithFacesInternal)df.Form.Body).IsClosedBody)
-					break;
+					continue;
 				if (df.Form.Body is ISubDivBody)
-					break;
+					continue;
 				// If any adjacent face is not planar, every translate and rotate handle is locked
-				// and the method ends without looking at later selected items.
+				// and the method ends, because later selected items could not lock any more than
+				// that. The plane of a planar face joins the constraints.
 				foreach (IDesignFace f in faces)
 				{
-					if (f.GetGeometry<IHasPlaneGeometry>() == null)
+					IHasPlane facePlane = f.GetGeometry<IHasPlaneGeometry>();
+					if (facePlane == null)
 					{
 						LockAllTranslateRotateHandles();
 						return;
 					}
+
+					constraintPlanes.Add(facePlane);
 				}
 				// Adjacent edges follow the same rule: one edge whose curve is not a line locks
 				// all handles and ends the method.
@@ -80,39 +92,62 @@
 						return;
 					}
 				}
-				// Every adjacent face is planar here, so fp below is never null. A translate
-				// handle is locked when its direction is not perpendicular to some face normal,
-				// because moving along it would take the point off that face's plane. A rotate
-				// handle is locked when its axis is not parallel to some face normal. Example:
-				// with one adjacent face of normal Z, translating along X stays free, translating
-				// along Z is locked, rotating about Z stays free and rotating about X is locked.
-				foreach (IInteractionHandler interactionHandler in Handles)
-				{
-					TranslateHandle translateHandle = interactionHandler as TranslateHandle;
-					RotateHandle rotateHandle = interactionHandler as RotateHandle;
-					if (translateHandle == null && rotateHandle == null)
-						continue;
-					foreach (IDesignFace f in faces)
-					{
-						IHasPlane fp = f.GetGeometry<IHasPlaneGeometry>();
-						if (translateHandle == null || fp.Direction.IsPerpendicularTo(translateHandle.Direction))
-						{
-							if (rotateHandle == null)
-								continue;
-							if (fp.Direction.IsParallelTo(rotateHandle.Direction))
-								continue;
-						}
-						// Reached when the current face rules this handle out. A handle that is
-						// not lockable is left as it is, and in either case the remaining faces
-						// are skipped for this handle.
-						var lockableHandle = interactionHandler as ILockableHandle;
-						if (lockableHandle == null)
-							break;
-						lockableHandle.IsLocked = true;
-						break;
-					}
-				}
-			}
+			}
+
+			LockHandlesLeavingPlanes(constraintPlanes);
+		}
+
+		/// <summary>
+		/// Locks every translate and rotate handle that at least one of the given planes rules
+		/// out. Handles that are not lockable are left as they are, and no handle is unlocked
+		/// here. An empty list locks nothing.
+		/// </summary>
+		private void LockHandlesLeavingPlanes(List<IHasPlane> planes)
+		{
+			foreach (IInteractionHandler interactionHandler in Handles)
+			{
+				var lockableHandle = interactionHandler as ILockableHandle;
+				if (lockableHandle == null)
+					continue;
+
+				if (HandleLeavesAnyPlane(interactionHandler, planes))
+					lockableHandle.IsLocked = true;
+			}
+		}
+
+		/// <summary>
+		/// True when using the handle would take a point out of at least one of the given planes.
+		/// Example: with one plane of normal Z, translating along X and rotating about Z give
+		/// false, while translating along Z and rotating about X give true. A handler that is
+		/// neither a translate nor a rotate handle always gives false.
+		/// </summary>
+		private static bool HandleLeavesAnyPlane(IInteractionHandler interactionHandler, List<IHasPlane> planes)
+		{
+			// A translation stays in a plane only when its direction is perpendicular to the
+			// normal of that plane.
+			TranslateHandle translateHandle = interactionHandler as TranslateHandle;
+			if (translateHandle != null)
+			{
+				foreach (IHasPlane plane in planes)
+				{
+					if (!plane.Direction.IsPerpendicularTo(translateHandle.Direction))
+						return true;
+				}
+			}
+
+			// A rotation stays in a plane only when its axis is parallel to the normal of that
+			// plane.
+			RotateHandle rotateHandle = interactionHandler as RotateHandle;
+			if (rotateHandle != null)
+			{
+				foreach (IHasPlane plane in planes)
+				{
+					if (!plane.Direction.IsParallelTo(rotateHandle.Direction))
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
